A communication path can only be turned into a string as a whole, from the PVI down to the CPU. Anyone who needs the path of just the line, the device or the station has to join the names by hand or cut the full string apart, and cutting is unreliable because the default PVI name itself contains a slash. Let callers ask for the path down to a level of their choice, in the same form as the full path. Settings below that level must not matter, even when they are null. A level that does not exist should be rejected. The full path must stay exactly as it is.

GetFullCommunicationPath is a single expression: Pvi.Name, Linie.Name, Device.Name, Station.CN and Cpu.Name, each followed by a slash. There is no way to stop early. The five settings form a chain from the PVI down to the CPU, and each prefix of that chain is a meaningful path of its own, namely that of the line, the device or the station. Today a caller who wants one of those prefixes has to repeat the concatenation and keep its order, its separator and its choice of Station.CN in step with this class.

Cutting the full string is the obvious workaround, and it is a trap. The comment on the method says that with the default PVI and line names the result starts "@/Pvi/LNINA2/", because the PVI default contains a slash itself. Splitting on the slash therefore gives two pieces for the PVI alone, and a caller who counts pieces lands one level too high. Only the class that still holds the separate names can say reliably where one level ends and the next begins.

So I want a method here that takes the last level to include and returns the path that far. I model the level as an enum nested in the class, PathLevel, with the members Pvi, Linie, Device, Station and Cpu in path order. An integer depth would also work, but a call with a bare 3 says nothing to the reader and invites the question whether counting starts at zero. Separate methods per level would repeat the concatenation once more for each of them, which is the very thing I want to avoid.

Since the members are declared from the top of the path to the bottom, the method can start with the PVI segment and append each further one when the requested level is at or beyond it. That makes the declaration order significant, so the enum's comment has to say so. For the separator I use the existing PathDevider constant, which is "/", the same text the present expression spells out five times.

Take a path whose names are "@/Pvi", "LNINA2", "D1", "S1" and "C1". Today the only string on offer is "@/Pvi/LNINA2/D1/S1/C1/". With the new method, PathLevel.Station gives "@/Pvi/LNINA2/D1/S1/", PathLevel.Linie gives "@/Pvi/LNINA2/", and PathLevel.Cpu gives the same full string as before. I keep the trailing slash at every level, because then each shorter path is a true prefix of the longer ones and a caller can append a further name directly.

Null settings deserve thought. The header comment says the setters accept null and that the full path then throws NullReferenceException. If Cpu is null in the example above, there is currently no path to be had at all. The new method reads only the settings it needs, so the station path still comes out as "@/Pvi/LNINA2/D1/S1/", while PathLevel.Cpu throws as the full path does today. I leave that exception alone for levels that are included; turning it into something else would change what callers of the full path get.

A null name is a different case from a null setting. String concatenation treats it as empty, so a null device name today leaves two slashes in a row in the full path. Appending the name and the separator step by step behaves the same way: with the default PVI and line names, PathLevel.Device then yields "@/Pvi/LNINA2//". Short and full paths stay consistent with each other.

An enum parameter accepts any cast integer. Without a check, a value beyond Cpu would quietly return the full path and a negative one would return just the PVI segment, both of which look plausible and are wrong. I throw ArgumentOutOfRangeException for anything outside Pvi to Cpu. This touches no existing caller, since nobody can be passing a level yet.

GetFullCommunicationPath then becomes a call with PathLevel.Cpu, so order and separator live in one place. Its signature and results do not change. The DOM parser for this class reads the settings one by one to write its XML attributes, so it is not affected. I deliberately add a method and not a property, because the class imports the XML serialization namespace and a new public settable property could end up in saved data. Two comments need to follow: the header, which speaks of only one path method, and the remark on rootFolderName, which should say that the new method leaves the root folder out as well.

Tests should pin the string for each of the five levels with distinct names, and the equality of the Cpu level with the full path. They should also cover the default PVI name with its inner slash, a null Cpu that does no harm at the Station level but still throws at the Cpu level, a null name giving an empty segment, and the rejection of values just below and just above the valid range.

@@ -1,8 +1,9 @@
 /*
  * Groups the five settings objects that make up one communication path (PVI, line, device,
- * station, CPU) with a root folder name, and joins their names into one path string. The
- * constructor gives each settings object a default instance, so GetFullCommunicationPath works on
- * a new object. The setters accept null, after which that method throws NullReferenceException.
+ * station, CPU) with a root folder name, and joins their names into one path string, either in
+ * full or down to a chosen level. The constructor gives each settings object a default instance,
+ * so both path methods work on a new object. The setters accept null, after which a path that
+ * includes the null setting throws NullReferenceException.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,19 @@
         /// </summary>
         public const String PathDevider = "/";
 
+        /// <summary>
+        /// Levels of the communication path, declared from the top of the path to the bottom.
+        /// GetCommunicationPath compares the values, so their order must match the path.
+        /// </summary>
+        public enum PathLevel
+        {
+            Pvi,
+            Linie,
+            Device,
+            Station,
+            Cpu
+        }
+
         private PviSettings pvi;
         private LinieSettings linie;
         private DeviceSettings device;
@@ -25,7 +39,7 @@
         private CpuSettings cpu;
         /// <summary>
         /// Starts as an empty string rather than null and is not part of the string built by
-        /// GetFullCommunicationPath.
+        /// GetFullCommunicationPath or GetCommunicationPath.
         /// </summary>
         private string rootFolderName = "";
 
@@ -124,6 +138,39 @@
         }
 
         /// <summary>
+        /// Joins the names from the PVI down to the given level, each followed by PathDevider.
+        /// Settings below that level are not read, so they may be null.
+        /// </summary>
+        /// <param name="level">The last level that is part of the path.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not a PathLevel value.</exception>
+        public String GetCommunicationPath(PathLevel level)
+        {
+            if (level < PathLevel.Pvi || level > PathLevel.Cpu)
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+
+            string path = Pvi.Name + PathDevider;
+            if (level >= PathLevel.Linie)
+            {
+                path += Linie.Name + PathDevider;
+            }
+            if (level >= PathLevel.Device)
+            {
+                path += Device.Name + PathDevider;
+            }
+            if (level >= PathLevel.Station)
+            {
+                path += Station.CN + PathDevider;
+            }
+            if (level >= PathLevel.Cpu)
+            {
+                path += Cpu.Name + PathDevider;
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Concatenates Pvi.Name, Linie.Name, Device.Name, Station.CN and Cpu.Name, each followed
         /// by "/", so the result always ends in a slash. With the default PVI and line names it
         /// starts "@/Pvi/LNINA2/", since the PVI default itself contains a slash. A null name
@@ -132,9 +179,7 @@
         public String GetFullCommunicationPath()
         {
             
-            string builder = Pvi.Name + "/" + Linie.Name + "/" +
-                             Device.Name + "/" + Station.CN + "/" + Cpu.Name + "/";
-            return builder.ToString();
+            return GetCommunicationPath(PathLevel.Cpu);
         }
     }
 }
